The shared test base can only strike the player from one side. Its damage helper always puts the source one unit to the player's right, so every suite that inherits from it checks knockback, hit counting and death from the right and never from the left. A bug that throws the player toward a blow from the left, or that only counts hits from one side, would pass unnoticed. Tests should be able to say which side a blow comes from. The existing calls, which pass only damage and a count, must keep hitting from the right. Cases should cover both sides.

The helper `Hurt(float dame, int count = 1)` calls `player.hit(dame, new Vector2(3, 7), count, position + new Vector3(1, 0, 0))`. The source of the blow is hard-wired one unit to the right of the player. The comment above that call explains that this is why the first hit leaves the body's velocity.x at -3. The force passed in always has a positive x of 3, so the game probably takes the direction of the knockback from where the source sits relative to the player and not from the sign of the force. If that is so, only the right-hand half of that rule is ever exercised.

That gap matters because knockback is where a direction bug is most likely to hide. If the game used the force as given, or compared positions the wrong way round, a hit from the left would throw the player into the enemy rather than away from it. No present test could notice, because every path through `Hurt` produces the same geometry. The same goes for the hit counter behind "hitfinal" and for death. Both are only checked after blows from the right.

The fix belongs in the base class, next to `Spawn`, because the derived suites share it. `WorldTests` inherits from the same base and calls `Hurt(1)`, and `RestoreRefillsHpManaAndBars` calls `Hurt(10, 3)`. Both calls have to compile and behave exactly as now. So the new choice goes in as a trailing optional parameter, `int side = 1`. With the default, the source stays at `position + new Vector3(1, 0, 0)`, which is byte-for-byte today's behaviour. With `side: -1` it moves to one unit on the left. The force stays (3, 7) in both cases, so any difference in the outcome comes from the source position alone. That is the rule the test means to pin.

I considered a boolean such as `fromLeft` instead of a signed side. A bool reads well at a single call site, but the direction checks become simple arithmetic with a sign: the expected velocity is `-3 * side`, and the expected drift satisfies `(position.x - x) * side < 0`. A theory with `InlineData(1)` and `InlineData(-1)` then covers both directions with one body. Mirrored copies of the same test could drift apart over time, and the single body avoids that. I also considered letting the caller pass an arbitrary source offset as a `Vector3`. That opens up distances and heights that the game's hit code was never written for. The comment on the helper would also no longer be able to state what velocity to expect.

A signed int invites values that are neither side. Zero would put the source exactly on the player. The game would then have to break a tie, and the test would silently depend on how it does so. Two would only move the source further away, and the test would suggest a meaning that the helper does not have. So the helper rejects anything but 1 and -1 with an `ArgumentOutOfRangeException` before it touches the player. The file already imports `System`, so no import is needed. A small fact pins this: `side: 0` and `side: 2` both throw, and after ten frames the hp bar still reads 1, which shows that the refused calls dealt no damage.

Here is what the inputs give. Today `Hurt(10)` puts the source at player.x + 1 and, as the existing test asserts, leaves velocity.x at -3. Under the new lines `Hurt(10)` and `Hurt(10, side: 1)` are the same call and give -3. `Hurt(10, side: -1)` puts the source at player.x - 1, and the theory expects velocity.x of 3. After ten frames it expects position.x to have grown rather than shrunk, because (position.x - x) * -1 < 0 means position.x > x. That last expectation is an inference about the game's hit code. The theory exists to state it outright so that it stops being an assumption.

The theory also checks that the side does not change the damage. It checks that the state is "hit" right after the blow. Then it runs seventy frames in all and checks that the hp bar reads 0.9, which is one hit of 10 from 100. The existing death test shows that three hits of 10 leave the bar at 0.7 after 150 frames, so one hit leaving 0.9 follows the same scale. Ten frames of drift also stay well within the 6.3-unit reach of the camera that the walking test measures, so the camera clamp cannot mask the direction.

The second new case is about the combo. The existing test hurts the player three times from the right and expects "hitfinal" on the third and the nothit layer until comeback. I want the same outcome when the middle blow comes from the left. After two hits the state is still "hit". The third gives "hitfinal" and the nothit layer. After 150 frames the player layer is back and the bar reads 0.7. If the game kept a separate count per side, or reset the count when the direction flipped, this case would catch it.

The third case is a lethal blow from the left. `Hurt(100, side: -1)` takes a full 100 hp to zero. That must give `PlayerState.die`, and 70 frames later the lose screen and `game.Over`, just as the existing death test gets after 30 damage followed by 70. Death should not depend on direction, and this test makes sure of that for the left side too.

The comments have to follow the helper. The header paragraph says that Spawn and Hurt deal damage at once. It now also says that Hurt can strike from either side and that it hits from the right by default. The comment inside `Hurt` talks about "one unit to the player's right". That becomes one unit to the given side, and it keeps the -3 for a first hit from the right while adding 3 for one from the left. A summary on the helper documents the parameter the way `Spawn` documents its `still` flag.

Nothing else in the file changes meaning. The comment in the attack test, "Hurt knocked the player back, so the near enemy is set again half a unit ahead of it", stays true because that call still hits from the right. The death test and the restore test keep their calls and assertions untouched. No existing check is loosened. Every new assertion adds to what the suite already proves.

A quirk is worth noting. A hit from the right pushes the player to the left, but the player's facing is not asserted in any of these cases, because nothing here states what the game does to `transform.right` on a hit. Adding such a check would mean guessing. The knockback direction, the damage and the combo count are what the comment on the helper already describes, and those are what the new cases pin.

Finally, xunit's `Theory` and `InlineData` come from the `Xunit` namespace that the file already uses, so the theory needs nothing new. The named argument `side:` is used at every non-default call so that the sign is obvious where it is read. Existing positional calls such as `Hurt(10, 3)` still bind `count` exactly as they do today.

@@ -4,7 +4,8 @@
  * and advances the scene once before any test code runs. The tests then drive the scene with
  * game.Run strings, or with MonoBehaviour.Step directly. A Run string names a key and a frame
  * count, gives a bare frame count, or names an object and a message. Spawn and Hurt place enemies
- * and deal damage at once, without waiting for the game to do it.
+ * and deal damage at once, without waiting for the game to do it. Hurt strikes from the player's
+ * right unless it is told to strike from the left, so knockback can be checked both ways.
  */
 using System;
 using System.IO;
@@ -49,11 +50,21 @@
         return enemy;
     }
 
-    protected void Hurt(float dame, int count = 1)
-    {
-        // Each hit comes from one unit to the player's right with knockback (3, 7), which is why
-        // the first hit leaves the body's velocity.x at -3.
-        player.hit(dame, new Vector2(3, 7), count, position + new Vector3(1, 0, 0));
+    /// <summary>
+    /// Deals dame to the player count times at once. side says where the blow comes from: 1, the
+    /// default, is one unit to the player's right and -1 one unit to its left. Any other side is
+    /// refused before the player is touched.
+    /// </summary>
+    protected void Hurt(float dame, int count = 1, int side = 1)
+    {
+        if (side != 1 && side != -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(side), side, "A hit comes from the right (1) or the left (-1).");
+        }
+        // Each hit comes from one unit to the given side of the player with knockback (3, 7),
+        // which is why a first hit from the right leaves the body's velocity.x at -3 and one from
+        // the left leaves it at 3.
+        player.hit(dame, new Vector2(3, 7), count, position + new Vector3(side, 0, 0));
     }
 }
 
@@ -219,6 +230,40 @@
         Assert.True(game.Over);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void KnockbackPushesAwayFromTheSideOfTheHit(int side)
+    {
+        var body = player.GetComponent<Rigidbody2D>();
+        float x = position.x;
+        Hurt(10, side: side);
+        // The blow throws the player away from its source with the same speed either way: left
+        // for a hit from the right and right for one from the left.
+        Assert.Equal(-3 * side, body.velocity.x);
+        Assert.Equal("hit", game.PlayerAnimator.state);
+        game.Run("10");
+        Assert.True((position.x - x) * side < 0);
+        // The side does not change the damage: one hit of 10 leaves 90 of 100 hp.
+        game.Run("60");
+        Assert.Equal(0.9f, game.HpBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void HitsFromBothSidesCountTowardTheSameCombo()
+    {
+        Hurt(10);
+        Hurt(10, side: -1);
+        Assert.Equal("hit", game.PlayerAnimator.state);
+        // The third hit in a row gives hitfinal even though the one before it came from the left.
+        Hurt(10);
+        Assert.Equal("hitfinal", game.PlayerAnimator.state);
+        Assert.Equal(LayerMask.NameToLayer("nothit"), player.gameObject.layer);
+        game.Run("150");
+        Assert.Equal(LayerMask.NameToLayer("player"), player.gameObject.layer);
+        Assert.Equal(0.7f, game.HpBar.fillAmount, 3);
+    }
+
     [Fact]
     public void RestoreRefillsHpManaAndBars()
     {
@@ -233,4 +278,25 @@
         game.Run("Z 60");
         Assert.Equal(0.5f, game.ManaBar.fillAmount);
     }
+
+    [Fact]
+    public void ALethalHitFromTheLeftStillShowsTheLoseScreen()
+    {
+        // 100 damage takes the full 100 hp to 0 whichever side it comes from.
+        Hurt(100, side: -1);
+        Assert.Equal(PlayerControl.PlayerState.die, player.playerState);
+        game.Run("70");
+        Assert.True(game.Manager.Lose.activeSelf);
+        Assert.True(game.Over);
+    }
+
+    [Fact]
+    public void HurtTakesOnlyTheRightOrTheLeftAsItsSide()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Hurt(10, side: 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Hurt(10, side: 2));
+        // The refused calls deal no damage, so the hp bar stays full.
+        game.Run("10");
+        Assert.Equal(1, game.HpBar.fillAmount);
+    }
 }
